When two activity summaries compare as different, the comparison returns only a signed number. Nothing says whether the activity code, a labour, material or equipment amount, or the nested assembly list decided the result. Anyone tracing an unexpected order or an unexpected mismatch has to check the fields by hand. Let a caller who wants to log or inspect a comparison also learn the name of the field that decided it, and get no name when the summaries tie. Existing comparison calls must keep compiling and return the same results, in the same field order.

Compare walks a fixed chain: Act by ordinal string comparison, then LabBase, LabMarkup, LabBurden, MatCS, MatNCS, Equ, Mkt and HomeAdj through CompareTo, and finally the assembly lists. Each step returns as soon as its result is nonzero. At that moment the method knows exactly which field settled the matter, but the only thing it hands back is cmp. The sign gives the direction and says nothing about the cause, so ten different reasons for a mismatch look the same from outside. That is the diagnostic gap I want to close.

The plainest form of logging would be a trace message written inside Compare itself. I don't want that here. A comparison like this is probably used for sorting or for change checks, where it can run many times for one user action, and most nonzero results are perfectly normal. The method can't tell a surprising difference from an ordinary one; only the caller can. So I prefer to expose the deciding field and leave it to the caller whether, where and at what level to write it down. That also keeps a logging dependency out of this class.

The form I settle on is a second Compare overload with an out string called decidingField. The existing two-argument Compare keeps its signature and forwards to the new one, dropping the name. A separate method that only describes the difference would need its own copy of the field chain, and the two copies could drift apart: someone adds a field to one, and the diagnostic starts blaming the wrong thing. With one chain serving both entry points, the name and the number always come from the same comparison.

Inside the chain, decidingField is set just before each comparison, so whichever step returns early leaves the right name behind. I use nameof rather than string literals so that a renamed property can't leave a stale name in the output. The cost to callers who don't care is a handful of assignments of constant strings, with no formatting and no allocation. That is also why I report only the name and not the two values: building a text with values on every nonzero result would charge every sort for something rarely read, and a caller holding both summaries can read the values once it knows the field.

Take two summaries whose Act is "A10" on both sides, with LabBase 100 on the first and 120 on the second. Today the Act step gives 0, the LabBase step gives a negative number, and that number is all the caller sees. With the new overload the same negative number comes back and decidingField is "LabBase". If Act is "A10" against "B10" instead, the first step decides and the name is "Act", whatever the amounts are, because later fields are never reached.

The tie needs care. When the chain reaches the assembly lists, every scalar step has given 0, so decidingField still holds "HomeAdj" and would be misleading if left alone. The last step therefore sets it explicitly: "SumAssemblies" when the lists differ, null when they don't. Null means only that the comparison found nothing. The header already says CopyTo moves more fields than Compare reads, so a 0 with a null name is not proof that two summaries match in everything, and I say so in the parameter's documentation. The name also stops at the list; which assembly inside it differs is a question for the list's own Compare.

Existing calls are safe, since the old signature stays and the new one differs by a required out argument, so two-argument calls still bind as before. Tests should vary one compared field at a time and check that the name matches that field and that both overloads return the same value. They should also check that two differing fields report the earlier one, that a difference only in the assemblies reports "SumAssemblies", and that a full tie gives 0 with null rather than the last scalar name.

@@ -1,7 +1,8 @@
 /*
  * Copies one activity summary, including its nested assembly list, onto another, and orders two
  * summaries field by field. CopyTo moves more fields than Compare reads, so copying yields a
- * summary that compares as 0 to its source.
+ * summary that compares as 0 to its source. For diagnostics, Compare can also name the field that
+ * decided the order.
  */
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Project.ProjDoc;
@@ -37,29 +38,59 @@
         /// </summary>
         public static int Compare(this ISumActivityDoc self, ISumActivityDoc peer)
         {
+            string decidingField;
+            return self.Compare(peer, out decidingField);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without <paramref name="decidingField"/>, and also
+        /// names the field that decided it, so that a caller can log why two summaries differ or
+        /// why they sort the way they do.
+        /// </summary>
+        /// <param name="self">The summary to compare.</param>
+        /// <param name="peer">The summary to compare against.</param>
+        /// <param name="decidingField">
+        /// The name of the first compared field that differs, or null when the result is 0. Null
+        /// does not rule out a difference in a field that is not compared.
+        /// </param>
+        public static int Compare(this ISumActivityDoc self, ISumActivityDoc peer, out string decidingField)
+        {
             int cmp;
+            // decidingField is set ahead of each comparison, so an early return leaves the right name.
             // Act is compared first, ordinally. The remaining fields are then compared in the
             // order below, and the first one that differs decides.
+            decidingField = nameof(self.Act);
             if ((cmp = string.CompareOrdinal(self.Act, peer.Act)) != 0)
                 return cmp;
+            decidingField = nameof(self.LabBase);
             if ((cmp = self.LabBase.CompareTo(peer.LabBase)) != 0)
                 return cmp;
+            decidingField = nameof(self.LabMarkup);
             if ((cmp = self.LabMarkup.CompareTo(peer.LabMarkup)) != 0)
                 return cmp;
+            decidingField = nameof(self.LabBurden);
             if ((cmp = self.LabBurden.CompareTo(peer.LabBurden)) != 0)
                 return cmp;
+            decidingField = nameof(self.MatCS);
             if ((cmp = self.MatCS.CompareTo(peer.MatCS)) != 0)
                 return cmp;
+            decidingField = nameof(self.MatNCS);
             if ((cmp = self.MatNCS.CompareTo(peer.MatNCS)) != 0)
                 return cmp;
+            decidingField = nameof(self.Equ);
             if ((cmp = self.Equ.CompareTo(peer.Equ)) != 0)
                 return cmp;
+            decidingField = nameof(self.Mkt);
             if ((cmp = self.Mkt.CompareTo(peer.Mkt)) != 0)
                 return cmp;
+            decidingField = nameof(self.HomeAdj);
             if ((cmp = self.HomeAdj.CompareTo(peer.HomeAdj)) != 0)
                 return cmp;
             // The assembly lists decide only when every scalar field ties.
-            return self.SumAssemblies.Compare(peer.SumAssemblies);
+            cmp = self.SumAssemblies.Compare(peer.SumAssemblies);
+            // On a full tie no field decided, so the name of the last scalar must not remain.
+            decidingField = cmp != 0 ? nameof(self.SumAssemblies) : null;
+            return cmp;
         }
     }
 }
